Several project tests change the current user's settings in the registry: the backup count, project versioning, the default SMTP server and the default connection string. When they finish, they delete those values instead of putting back what was there before. Running the suite on a machine where someone has set any of these values quietly wipes them. The test that expects versioning to be off also fails whenever the user has turned versioning on. Each test should see the value it needs, and afterwards the user's own setting should be back exactly as it was, or absent if it was absent.

The helper class `Proj` has two registry helpers. `SetReg(section, name, value)` opens (or creates) `Settings + "\\" + section` under the current user and either sets the value or, when given null, deletes it. `GetReg` reads a value back. The tests that need a setting call `SetReg` with the wanted value, run inside a `try`, and in `finally` call `SetReg` again with null. So cleanup always means deleting the value, no matter what the registry held before the test ran.

That assumes the values start out missing, which only holds on a clean machine. These are real settings of the installed product: `MaxProjectBackupCount` and `UseProjectVersioning` under General, `SmtpServer` under Project, and `DBConnstr` under Database. Say a user has set `MaxProjectBackupCount` to "5". `SaveKeepsBackupsUpToTheCountSet` sets it to "2" and then deletes it, so the product falls back to its own default and the user's choice is gone. `DefaultsComeFromTheRegistryAndSaveDefaultWritesThemBack` is worse. It calls `SaveDefault`, which overwrites `SmtpServer` and `DBConnstr` on purpose, and then deletes them. A configured mail server and connection string both disappear.

`WithoutVersioningNoCommitsAreKept` has the opposite problem. Its comment says "With no registry value, versioning is off", but it never makes sure there is no value. If the user has `UseProjectVersioning` set to "true", then `agp.UseProjectVersioning()` returns true, `Assert.False` fails, and the later checks on `GetProjectCommits` and the "Project versioning is not enabled" message never run. The test depends on the state of the machine instead of setting up the state it describes.

What I want is one way to say "this value is X for the length of this block" that records the previous state and restores it afterwards. A small disposable type nested in `Proj` fits well. Its constructor opens the section key read-only and reads the current value. If the value exists, it also records its `RegistryValueKind`. Then it calls the existing `SetReg` with the test's value. `Dispose` reopens the key and either deletes the value (when there was none before) or writes the old value back with its old kind. The tests then use `using (...)` in place of `try`/`finally`, which reads better and cannot forget a value.

The code suggests a smaller option: call `GetReg` before `SetReg` and pass the result to `SetReg` in `finally`. That falls short in two ways. First, `GetValue` without options expands environment variables in expandable strings, and `SetValue(name, object)` infers the kind from the .NET type. A REG_EXPAND_SZ value holding `%USERPROFILE%\...` would come back as a plain string with the path already expanded. A DWORD read as an int would survive, but only by luck of inference. Second, every test would need its own local variable and a finally block that repeats the name. For `DefaultsComeFromTheRegistryAndSaveDefaultWritesThemBack`, that means two such pairs. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` and writing back with the recorded kind avoids both problems in one place.

Keeping `SetReg` for the actual write means a null value still means "delete". That is exactly what the versioning-off test needs. Wrapping its body in `using (new Proj.RegValue("General", "UseProjectVersioning", null))` makes the value absent for the test and restores it afterwards. I will update its comment so it no longer reads as an assumption about the machine, and add a short note that the value is removed and put back. The body has to move one level in to sit inside the block. The assertions themselves stay the same.

For the Defaults test, the two settings become two stacked `using` statements sharing one block. They dispose in reverse order, which does not matter because they touch different sections. The restore runs after `SaveDefault` has written "smtp.example" and "Data Source=x". So if the user had `SmtpServer` = "mail.corp" before, today's run ends with the value missing, and the new run ends with "mail.corp" again. If the user had no `DBConnstr`, the value ends up missing as before. `SaveDefault` probably writes other project and database values as well, which neither version cleans up. That is outside what this test set up, and I leave it alone rather than guess at the list.

On edge cases: when the section key does not exist, `OpenSubKey` returns null. `key?.GetValue` then yields null, and the old kind is never read because it is only looked up when a value was found. `SetReg` then creates the key. On dispose, the value is deleted with `throwOnMissingValue` false, so a test that already deleted it is fine. The empty section key that `SetReg` created stays behind, as it does today. When the previous value is an empty string, it is not null, so it is restored as an empty string with its kind rather than deleted. That matches "put back what was there".

`Settings` and `SetReg` are static members of `Proj`, and a nested type can reach them directly, so no new import is needed. `Microsoft.Win32` already supplies `Registry`, `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions`, and `IDisposable` comes from `System`. `SetReg` and `GetReg` keep their signatures, so anything else calling them still works. Only their use inside these tests changes.

Nothing asserted in the tests loosens. `SaveKeepsBackupsUpToTheCountSet` still requires exactly two backups and "v3" in backup (1). The two versioning tests still require two commits and a reset to "first", or one then two commits. The Defaults test still checks all three registry reads while the values are in force. The difference is only what the registry looks like afterwards, plus the versioning-off test now controls its own precondition, which sharpens it.

The assertions inside the Defaults test run before dispose, so `GetReg` still sees what `SaveDefault` wrote. The restore cannot hide a failure there. Likewise, `fresh.Load` in the reset test runs inside the block while versioning is still on, exactly as it did inside `try` before.

Beyond the existing assertions, a focused check worth keeping in mind is that the helper restores a pre-existing value of a non-string kind. Pre-seed a DWORD with `Registry.CurrentUser` directly, wrap a `RegValue` around a different string value, and then check that both the value and `GetValueKind` are back. The tests touched here already exercise the common path of a missing value becoming deleted again, so I keep this change to those tests and the helper they share.

@@ -54,6 +54,43 @@
 				return key?.GetValue(name);
 		}
 
+		/// <summary>
+		/// Sets (or with null deletes) a registry settings value for the length of a using block and
+		/// puts back what was there before when disposed: the old value with its kind, or no value.
+		/// </summary>
+		public sealed class RegValue : IDisposable
+		{
+			private readonly string section;
+			private readonly string name;
+			private readonly object old;
+			private readonly RegistryValueKind kind;
+
+			public RegValue(string section, string name, object value)
+			{
+				this.section = section;
+				this.name = name;
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Settings + "\\" + section))
+				{
+					// Read unexpanded so an expandable string is written back as it was stored.
+					old = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (old != null)
+						kind = key.GetValueKind(name);
+				}
+				SetReg(section, name, value);
+			}
+
+			public void Dispose()
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings + "\\" + section))
+				{
+					if (old == null)
+						key.DeleteValue(name, false);
+					else
+						key.SetValue(name, old, kind);
+				}
+			}
+		}
+
 		public static void Ok(AGP agp)
 		{
 			Assert.True(string.IsNullOrEmpty(agp.ProjErr), agp.ProjErr);
@@ -104,8 +141,7 @@
 		{
 			AGP agp = Install.NewAGP();
 			// With the limit at 2, four saves of the same file leave only two numbered backups.
-			Proj.SetReg("General", "MaxProjectBackupCount", "2");
-			try
+			using (new Proj.RegValue("General", "MaxProjectBackupCount", "2"))
 			{
 				string file = Proj.NewFile();
 				for (int i = 1; i <= 4; i++)
@@ -123,10 +159,6 @@
 				fresh.Load(Path.Combine(AGPVars.BackupFolder.Replace('\\', '/'), name + "(1).nrp"), false);
 				Assert.Equal("v3", fresh.GetV("BodyTitle"));
 			}
-			finally
-			{
-				Proj.SetReg("General", "MaxProjectBackupCount", null);
-			}
 		}
 
 		[Fact]
@@ -226,8 +258,7 @@
 		public void ResetProjectToCommitBringsBackTheSavedVersion()
 		{
 			AGP agp = Install.NewAGP();
-			Proj.SetReg("General", "UseProjectVersioning", "true");
-			try
+			using (new Proj.RegValue("General", "UseProjectVersioning", "true"))
 			{
 				string file = Proj.NewFile();
 				agp.SetV("BodyTitle", "first");
@@ -247,18 +278,13 @@
 				fresh.Load(file, false);
 				Assert.Equal("first", fresh.GetV("BodyTitle"));
 			}
-			finally
-			{
-				Proj.SetReg("General", "UseProjectVersioning", null);
-			}
 		}
 
 		[Fact]
 		public void ACommitIsMadeOnlyWhenTheFileChanged()
 		{
 			AGP agp = Install.NewAGP();
-			Proj.SetReg("General", "UseProjectVersioning", "true");
-			try
+			using (new Proj.RegValue("General", "UseProjectVersioning", "true"))
 			{
 				string file = Proj.NewFile();
 				agp.Save(file);
@@ -270,24 +296,24 @@
 				agp.Save(file);
 				Assert.True(2 == agp.GetProjectCommits(file, 10), agp.ProjErr);
 			}
-			finally
-			{
-				Proj.SetReg("General", "UseProjectVersioning", null);
-			}
 		}
 
 		[Fact]
 		public void WithoutVersioningNoCommitsAreKept()
 		{
 			AGP agp = Install.NewAGP();
-			string file = Proj.NewFile();
-			agp.Save(file);
-			// With no registry value, versioning is off, so there are no commits and a reset fails
-			// with a message.
-			Assert.False(agp.UseProjectVersioning());
-			Assert.Equal(0, agp.GetProjectCommits(file, 10));
-			Assert.False(agp.ResetProjectToCommit(file, "head"));
-			Assert.Equal("Project versioning is not enabled", agp.ProjErr);
+			// The value is removed for the test, whatever the user has set, and put back after it.
+			using (new Proj.RegValue("General", "UseProjectVersioning", null))
+			{
+				string file = Proj.NewFile();
+				agp.Save(file);
+				// With no registry value, versioning is off, so there are no commits and a reset
+				// fails with a message.
+				Assert.False(agp.UseProjectVersioning());
+				Assert.Equal(0, agp.GetProjectCommits(file, 10));
+				Assert.False(agp.ResetProjectToCommit(file, "head"));
+				Assert.Equal("Project versioning is not enabled", agp.ProjErr);
+			}
 		}
 	}
 
@@ -373,9 +399,8 @@
 		{
 			// A new project takes its defaults from the registry, and SaveDefault writes project
 			// and database values back while leaving out ProjName.
-			Proj.SetReg("Project", "SmtpServer", "mail.example");
-			Proj.SetReg("Database", "DBConnstr", "");
-			try
+			using (new Proj.RegValue("Project", "SmtpServer", "mail.example"))
+			using (new Proj.RegValue("Database", "DBConnstr", ""))
 			{
 				AGP agp = Proj.Shop2();
 				Assert.Equal("mail.example", agp.GetV("SmtpServer"));
@@ -385,11 +410,6 @@
 				Assert.Equal("smtp.example", Proj.GetReg("Project", "SmtpServer"));
 				Assert.Equal("Data Source=x", Proj.GetReg("Database", "DBConnstr"));
 				Assert.Null(Proj.GetReg("Project", "ProjName"));
-			}
-			finally
-			{
-				Proj.SetReg("Project", "SmtpServer", null);
-				Proj.SetReg("Database", "DBConnstr", null);
 			}
 		}
 
